A proposed plan's steps are never checked against the action verbs they name. The propose_plan tool is registered as non-strict, and each step's input is typed only as "an object". Nothing therefore holds a step to the input schema its action verb declares: missing required arguments, unknown keys, wrong types and out-of-enum values all get through.

The registry should be able to check a propose_plan input against the catalog as it stands, and report every problem per step in a form the engine can voice or log. The tool JSON sent to the model must not change.

The registry already knows everything needed to judge a plan. It knows which verbs are action verbs, because PlanActionVerbs filters the registration order by VerbLane.Action. It also keeps each verb's canonical input schema, and Register has guaranteed that schema's shape: properties is a JObject, required is a JArray, and additionalProperties is the boolean false. Yet the plan schema built by BuildPlanProperties describes a step only as a tool from the enum plus an input of type object. On top of that, RegisterReserved is called for propose_plan with strict: false, so the provider probably does not enforce even that loose shape.

The engine builds a set from PlanActionVerbs, so it probably checks step tool names. Nothing in this class, and probably nothing outside it, compares a step's input with the chosen verb's schema.

Take an action verb "move" whose schema has a property "place", built with SchemaBuilder.Enum over ["beach", "cave"], and required ["place"]. Suppose a plan arrives with steps [{tool:"move", input:{}}, {tool:"move", input:{place:"lake"}}, {tool:"fly", input:{}}]. Today the registry has nothing to say about it. The first step lacks a required argument, the second uses a value outside the enum, and the third names a verb that does not exist.

With the new check the registry returns three messages in step order. They are "Step 1 (move) input is missing required 'place'.", then "Step 2 (move) input 'place' is not an allowed value: "lake".", then "Step 3 names no registered action verb: 'fly'.".

One option the code itself suggests is to tighten the emitted schema instead. ToolDefinitions already rewrites steps.items.properties.tool.enum on every call, and it could go further and emit a per-verb variant for each step. I am not taking that route. It changes the tool JSON sent to the model, which the task rules out. And because propose_plan is non-strict, a richer schema still would not guarantee the reply conforms. The data that comes back has to be checked whichever way the schema is written, so the check belongs next to the schemas it reads.

The new public method is ValidatePlan. It takes a JToken, because a parsed tool input probably arrives as a token, and it returns an IReadOnlyList<string> of problems. An empty list means the plan is acceptable. A list suits this better than throwing on the first problem: a plan with several bad steps can be reported completely, and the engine can decide whether to clarify or to drop the plan. A string list also keeps the dependency surface small. No new types are needed, and callers can join the lines for a clarify question or a log entry.

At the top level the method mirrors what BuildPlanProperties declares. A null or non-object input gives "Plan input must be an object." and returns straight away. A summary that is not a JSON string is reported, but the method goes on to the steps. A missing, non-array or empty steps value gives "Plan must contain at least one step.", which matches the schema's minItems 1, and returns because there is nothing left to walk.

Each step is then checked in order, with one-based step numbers in the messages. A step that is not an object is reported and skipped. Its tool must be a JSON string that belongs to the action set. That set is taken from PlanActionVerbs at call time, the same set ToolDefinitions injects into the enum, so the two agree. A control verb such as clarify is rejected as a step tool, just as the enum already excludes it. After that the step needs an input object. Only then is the input compared with _definitions[tool].InputSchema. That is the stored clone, so validation can never alter a registration.

The comparison leans on what Register guarantees. The schema's properties can be cast to JObject and its required can be cast to JArray. Since additionalProperties is always false, any input key the schema does not declare is a problem, and I report it as an undeclared key. For required names I use input.Property(name) == null rather than the indexer, so a key that is present with an explicit null value does not count as missing. The type check then reports that null value as a mismatch instead. A null entry inside required is skipped, because looking up a null property name would return null and report it as missing.

For declared properties I cover the keywords SchemaBuilder produces: type, enum and items. The type names string, number, integer, boolean, array and object map to JTokenType. A number accepts both Integer and Float tokens, while integer accepts only Integer. A type that is absent, or given as anything but a string, is accepted. Hand-written schemas in callers all come from SchemaBuilder helpers, but a schema with an unusual type should not start failing plans this check cannot judge. Enum membership uses JToken.DeepEquals, so a string enum never matches a number that prints the same. Array items are checked recursively against items, and the first bad element is reported with its one-based index. For example, an ArrayOfStrings property given [1] reports "item 1 must be of type string.". The offending value is printed with Formatting.None, which needs no new import because Newtonsoft.Json is already used.

There are edge cases to weigh. A registry built with includeStandingPlanVerbs false has no propose_plan, but ValidatePlan still works, because it depends only on the action verbs. A verb registered between a request and its reply will pass validation even though the model never saw it in the enum. I accept that, because validation describes the catalog as it is now, just as ToolDefinitions does. Re-registering an action verb with a new schema takes effect at once, because the lookup goes through _definitions. Nothing in ToolDefinitions, NamesFor, Register or TryGet changes, so the callers' current results stay exactly as they are.

A few comments need to follow the code. The file header gains a sentence saying the registry can check a proposed plan's steps against the action verbs' own schemas. The constructor comment beside the propose_plan registration notes that the loose step input is checked by the registry rather than the provider. The comment in BuildPlanProperties says the input is typed only as an object there and is checked per verb elsewhere. The PlanActionVerbs summary notes it is also the set a plan's step tools are checked against.

Tests should pin these points down. A well-formed plan returns an empty list. An unknown tool, a control-lane tool, a missing required key, an undeclared key, a wrong type, an out-of-enum value and a bad array element each produce exactly one message, in the wording above, with the right step number. Several bad steps produce messages in step order. A null input, a non-object input and an empty steps array each return their single top-level message. Validation does not change the stored schema, which can be confirmed by comparing ToolDefinitions output before and after. And re-registering a verb changes what the same plan validates to.

I keep the helpers private and static. They read only the schema and the input they are given, and that is the only state they need.

@@ -5,7 +5,9 @@
  * Register checks the input_schema shape and stores a deep-cloned VerbDefinition in an ordinal
  * dictionary, with a separate list that keeps registration order. ToolDefinitions rebuilds fresh
  * tool JSON on each call and fills propose_plan's step enum with the action verbs registered at
- * that moment, while NamesFor picks the names one request offers. DispatchResult carries a
+ * that moment, while NamesFor picks the names one request offers. ValidatePlan checks a
+ * returned propose_plan input against the action verbs' own input schemas, because the plan
+ * tool is non-strict and types each step's input only as an object. DispatchResult carries a
  * dispatcher's outcome back to the engine.
  */
 using System;
@@ -211,6 +213,8 @@
             {
                 // The step tool enum starts empty because action verbs register after
                 // construction. ToolDefinitions injects the current action list on every call.
+                // The provider does not hold a non-strict tool to its schema, so ValidatePlan
+                // checks each returned step against its action verb's schema.
                 RegisterReserved(
                     ProposePlan,
                     Description(
@@ -237,9 +241,60 @@
         }
 
         /// <summary>Registered action verbs, in registration order — the valid tool enum for
-        /// propose_plan steps.</summary>
+        /// propose_plan steps and the set ValidatePlan accepts as step tools.</summary>
         public IReadOnlyList<string> PlanActionVerbs =>
             _registrationOrder.Where(name => _definitions[name].Lane == VerbLane.Action).ToArray();
+
+        /// <summary>
+        /// Checks a propose_plan input against the action verbs registered now. Returns one
+        /// message per problem, in step order; an empty list means every step names a registered
+        /// action verb and its input fits that verb's input schema.
+        /// </summary>
+        public IReadOnlyList<string> ValidatePlan(JToken planInput)
+        {
+            var problems = new List<string>();
+            if (!(planInput is JObject plan))
+            {
+                problems.Add("Plan input must be an object.");
+                return problems;
+            }
+            if (plan["summary"]?.Type != JTokenType.String)
+            {
+                problems.Add("Plan summary must be a string.");
+            }
+            if (!(plan["steps"] is JArray steps) || steps.Count == 0)
+            {
+                problems.Add("Plan must contain at least one step.");
+                return problems;
+            }
+            var actions = new HashSet<string>(PlanActionVerbs, StringComparer.Ordinal);
+            for (int i = 0; i < steps.Count; i++)
+            {
+                string where = "Step " + (i + 1);
+                if (!(steps[i] is JObject step))
+                {
+                    problems.Add(where + " must be an object.");
+                    continue;
+                }
+                string tool = step["tool"]?.Type == JTokenType.String ? (string)step["tool"] : null;
+                if (tool == null || !actions.Contains(tool))
+                {
+                    problems.Add(where + " names no registered action verb"
+                        + (tool == null ? "." : ": '" + tool + "'."));
+                    continue;
+                }
+                where += " (" + tool + ")";
+                if (!(step["input"] is JObject input))
+                {
+                    problems.Add(where + " must carry an input object.");
+                    continue;
+                }
+                // The stored schema is read, never modified, so validation cannot alter a
+                // registration.
+                ValidateStepInput(_definitions[tool].InputSchema, input, where, problems);
+            }
+            return problems;
+        }
 
         /// <summary>
         /// A definition that fails any check throws before anything is changed. Registering an
@@ -387,6 +442,77 @@
         }
 
         /// <summary>
+        /// Register guarantees properties is an object, required an array and additionalProperties
+        /// false, so any input key the schema does not declare is a problem.
+        /// </summary>
+        private static void ValidateStepInput(JObject schema, JObject input, string where, List<string> problems)
+        {
+            var properties = (JObject)schema["properties"];
+            foreach (string name in ((JArray)schema["required"]).Values<string>())
+            {
+                if (name != null && input.Property(name) == null)
+                {
+                    problems.Add(where + " input is missing required '" + name + "'.");
+                }
+            }
+            foreach (JProperty entry in input.Properties())
+            {
+                if (!(properties[entry.Name] is JObject propertySchema))
+                {
+                    problems.Add(where + " input has undeclared key '" + entry.Name + "'.");
+                    continue;
+                }
+                string mismatch = DescribeMismatch(propertySchema, entry.Value);
+                if (mismatch != null)
+                {
+                    problems.Add(where + " input '" + entry.Name + "' " + mismatch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers the keywords SchemaBuilder emits: type, enum and array items. A missing type, or
+        /// one that is not a known type name string, is accepted as is.
+        /// </summary>
+        private static string DescribeMismatch(JObject propertySchema, JToken value)
+        {
+            string type = propertySchema["type"]?.Type == JTokenType.String
+                ? (string)propertySchema["type"]
+                : null;
+            bool typeMatches;
+            switch (type)
+            {
+                case "string": typeMatches = value.Type == JTokenType.String; break;
+                case "number": typeMatches = value.Type == JTokenType.Integer || value.Type == JTokenType.Float; break;
+                case "integer": typeMatches = value.Type == JTokenType.Integer; break;
+                case "boolean": typeMatches = value.Type == JTokenType.Boolean; break;
+                case "array": typeMatches = value.Type == JTokenType.Array; break;
+                case "object": typeMatches = value.Type == JTokenType.Object; break;
+                default: typeMatches = true; break;
+            }
+            if (!typeMatches)
+            {
+                return "must be of type " + type + ".";
+            }
+            if (propertySchema["enum"] is JArray options && !options.Any(option => JToken.DeepEquals(option, value)))
+            {
+                return "is not an allowed value: " + value.ToString(Formatting.None) + ".";
+            }
+            if (value is JArray elements && propertySchema["items"] is JObject itemSchema)
+            {
+                for (int i = 0; i < elements.Count; i++)
+                {
+                    string itemMismatch = DescribeMismatch(itemSchema, elements[i]);
+                    if (itemMismatch != null)
+                    {
+                        return "item " + (i + 1) + " " + itemMismatch;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only input_schema is kept from the built tool. Routing through Register gives reserved
         /// verbs the same validation and cloning as every other verb.
         /// </summary>
@@ -429,7 +555,8 @@
         private static JObject BuildPlanProperties(IEnumerable<string> actionNames)
         {
             // Each step must be an object with exactly a tool from the enum and an input object.
-            // additionalProperties false rejects any other key.
+            // additionalProperties false rejects any other key. The input is typed only as an
+            // object here; ValidatePlan checks it against the chosen verb's own input schema.
             var step = new JObject
             {
                 ["type"] = "object",
